Dragging a thumb in the side-by-side layout gives a different result depending on the path the pointer takes. If a thumb is dragged across the centre and then up or down, it stays side by side, and on release it snaps back into its slot. If it is dragged diagonally to the same spot, the layout turns vertical. This happens because, after the in-place swap, the item counts as sitting on its own side and later moves are ignored. The same pointer position should give the same layout, whichever way the pointer got there.

Each drag move is sent by the dragged item's Direction to DraggingOneThumb or DraggingHostTwo. Both handlers start with a dead-zone check. ONE returns while its centre X is below CanvasCenter.XPos + 4. TWO returns while its centre X is above CanvasCenter.XPos - 4. Past that check, the vertical offset decides what happens. More than thumbHeight/6 above or below the centre line switches to TwoHostVerticalState, with or without a Direction trade. Inside that band the two items trade Directions in place and AdjustLayout(false) re-places the other one.

The in-place trade is where this goes wrong. Once ONE has crossed to the right and become TWO, the next move goes to DraggingHostTwo. That handler sees an item to the right of CanvasCenter.XPos - 4 and returns at once. From then on, vertical movement on that side is ignored for the rest of the drag.

Take thumbHeight 60 and a centre of (400, 300). Dragging ONE straight to (420, 260) is crossed and above 290, so the layout goes vertical with the dragged item still ONE. Dragging ONE first to (420, 300) is inside the band, so the items swap. If the pointer then rises to (420, 260), DraggingHostTwo sees 420 > 396 and does nothing. The pointer ends in the same place, but one path gives a vertical layout and the other a horizontal one. In the second case DragFinish just puts the dragged item back in the right slot.

I want the handlers to remember that the dragged item reached its side by swapping during the current drag. The handler should then treat it as live for vertical decisions even though it has not crossed again. I will keep the dragged item that swapped in place in a private field next to hostOne and hostTwo. Each handler works out whether the item has crossed. If it has not crossed and is not that remembered item, the handler returns as before. Otherwise the two vertical branches run exactly as they do today. The in-band swap only happens when the item has actually crossed, so a swapped item that sits on its own side in the band is left alone.

With this rule the example path gives the right result. At (420, 260) the swapped item, now TWO, is above 290. DraggingHostTwo makes it ONE, makes hostOne TWO, and goes vertical. That is the same result as the diagonal drag: the dragged item ends on top as ONE.

I considered dropping the dead zone altogether, so that any move off the centre line goes vertical. That would change behaviour for a thumb simply nudged up or down on its own side. At thumbHeight 60 that is only 10 pixels, and nothing suggests it is wanted. Remembering the swap keeps the dead zone for untouched items and only removes the path dependence.

A few edge cases need care. If the item swaps back by crossing the centre again, it is back in its starting position. It should then be treated like any fresh drag, so each in-place swap toggles the remembered item: set it when empty, clear it when it is already the dragged item. DragFinish clears it, so the next drag starts clean. A new state from ChangeState starts with the field empty. The hostOne and hostTwo fields that the vertical branches use are reloaded by RepositionHost after each swap, so they still name the other item. The class header promises that a handler reacts "only after the item crosses", and the comments on the dead-zone checks and on the thumbHeight/6 band say the same. All of these need rewording to match. The DragFinish summary also needs to mention the reset.

A test should drag ONE to (420, 300) and then to (420, 260) with a 60-high thumb. It should expect TwoHostVerticalState with the dragged item as ONE. A second test should drag the item back past 396 inside the band. It should expect the Directions restored, and a later move to (380, 260) should be ignored. A third test should check that after DragFinish an untouched left thumb moved straight up causes no state change.

@@ -2,9 +2,10 @@
  * Implements the two-thumb side-by-side layout. SetContext sizes the thumbs from the canvas with
  * TWO_THUMB_WEIGHT and places the HOST_DIRECTION_ONE item on the negative-X side of CanvasCenter
  * and the TWO item on the positive side. Each drag move goes by the dragged item's Direction to a
- * handler that reacts only after the item crosses to the other side of the centre. Depending on
- * how far it then is off the centre line vertically, the handler swaps the two Directions in place
- * or switches to TwoHostVerticalState. Removing an item moves to OneHostState.
+ * handler that reacts only after the item crosses to the other side of the centre, or after it
+ * has traded Directions in place earlier in the same drag. Depending on how far it then is off the
+ * centre line vertically, the handler switches to TwoHostVerticalState or, for a crossed item,
+ * swaps the two Directions in place. Removing an item moves to OneHostState.
  */
 using MouseCrossingUI.CrossingHotZone;
 using MouseCrossingUI.Models;
@@ -35,6 +36,12 @@
         private HostItem hostOne;
         private HostItem hostTwo;
 
+        /// <summary>
+        /// The dragged item that traded Directions in place during the current drag, so that it can
+        /// still leave for the vertical layout on its new side. Cleared by DragFinish.
+        /// </summary>
+        private HostItem swappedHost = null;
+
         public void SetContext(LayoutCanvasViewModel context)
         {
             this.context = context;
@@ -60,16 +67,17 @@
             // 移至上半部分，thumb1 上移，thumb2 下移
             // 移至下半部分，thumb1 下移，thumb2 上移
             // 移至左半部分，thumb1 移至左侧，thumb2 移至右侧
-            if (draggedHost.centerPoint.XPos < context.CanvasCenter.XPos + 4)
-            {
-                // The left item is ignored until its centre passes CanvasCenter.XPos + 4 into the
-                // right half.
+            bool crossed = draggedHost.centerPoint.XPos >= context.CanvasCenter.XPos + 4;
+            if (!crossed && draggedHost != swappedHost)
+            {
+                // The left item is ignored until its centre reaches CanvasCenter.XPos + 4 in the
+                // right half, unless it came to the left by an in-place swap during this drag.
                 return;
             }
             // thumbHeight / 2 / 3 equals thumbHeight/6. Example with thumbHeight 60 and centre Y
             // 300: above 290 the layout goes vertical with Directions unchanged, below 310 the
-            // items trade Directions and go vertical, and in between they trade Directions and
-            // stay side by side.
+            // items trade Directions and go vertical, and in between a crossed item trades
+            // Directions and stays side by side.
             if (draggedHost.centerPoint.YPos < context.CanvasCenter.YPos - thumbHeight / 2 / 3)
             {
                 context.ChangeState(new TwoHostVerticalState());
@@ -82,10 +90,11 @@
                     hostTwo.Direction = CommonType.HOST_DIRECTION_ONE;
                     context.ChangeState(new TwoHostVerticalState());
                 }
-                else
+                else if (crossed)
                 {
                     draggedHost.Direction = CommonType.HOST_DIRECTION_TWO;
                     hostTwo.Direction = CommonType.HOST_DIRECTION_ONE;
+                    swappedHost = swappedHost == draggedHost ? null : draggedHost;
                     AdjustLayout(false);
                 }
             }
@@ -94,10 +103,11 @@
         private void DraggingHostTwo(HostItem draggedHost)
         {
             // 向左过界
-            if (draggedHost.centerPoint.XPos > context.CanvasCenter.XPos - 4)
-            {
-                // The right item is ignored until its centre passes CanvasCenter.XPos - 4 into the
-                // left half.
+            bool crossed = draggedHost.centerPoint.XPos <= context.CanvasCenter.XPos - 4;
+            if (!crossed && draggedHost != swappedHost)
+            {
+                // The right item is ignored until its centre reaches CanvasCenter.XPos - 4 in the
+                // left half, unless it came to the right by an in-place swap during this drag.
                 return;
             }
             // 向上移动，注意要考虑 thumb 高度为原本 thumb 高度 1/3 的情况
@@ -105,7 +115,7 @@
             {
                 // This mirrors DraggingOneThumb. Rising more than thumbHeight/6 above the centre
                 // line makes the dragged item ONE before the vertical state, and sinking that far
-                // below keeps the Directions. Between the two, the pair swaps in place.
+                // below keeps the Directions. Between the two, a crossed pair swaps in place.
                 draggedHost.Direction = CommonType.HOST_DIRECTION_ONE;
                 hostOne.Direction = CommonType.HOST_DIRECTION_TWO;
                 context.ChangeState(new TwoHostVerticalState());
@@ -117,10 +127,11 @@
                 {
                     context.ChangeState(new TwoHostVerticalState());
                 }
-                else
+                else if (crossed)
                 {
                     draggedHost.Direction = CommonType.HOST_DIRECTION_ONE;
                     hostOne.Direction = CommonType.HOST_DIRECTION_TWO;
+                    swappedHost = swappedHost == draggedHost ? null : draggedHost;
                     AdjustLayout(false);
                 }
             }
@@ -149,10 +160,12 @@
         }
 
         /// <summary>
-        /// Re-places both thumbs at the stored size once the drag ends.
+        /// Forgets any in-place swap of this drag and re-places both thumbs at the stored size once
+        /// the drag ends.
         /// </summary>
         public void DragFinish()
         {
+            swappedHost = null;
             AdjustLayout(false);
         }
 
